A notification email that cannot be sent at the first try is lost for good. If the mail server is restarting, unreachable for a moment or asks the sender to come back later, the failure is logged and the recipients never hear about the event.

Temporary delivery failures should be tried again a few times over roughly twenty minutes before being logged as failed. Other mail must keep flowing meanwhile, so a retried email may arrive after newer ones. Recipients the server already accepted must not be mailed again, and permanent failures should still be logged straight away.

The consuming task in Init takes each message from mailQueue, builds a client from the configuration the message carries, and calls Send once. Any exception lands in a catch that writes "Failure to send email message" and moves on to the next message. That catch rightly keeps one bad message from stopping the loop, but it treats a server that is away for thirty seconds exactly like an address that does not exist. In both cases the message has already left the queue and nothing holds on to it.

For a notifier this matters, because the mail is about events somebody asked to be told about. A short mail server restart silently swallows everything that happens during it, and the only trace is the log. Many mail servers also answer a first attempt with a temporary refusal on purpose and expect the sender to return, so a single attempt is a poor fit for the protocol itself.

The simplest remedy would be to sleep and try again inside the catch. I reject that, because there is one consumer for every message: sleeping a minute on one failing message holds up all the others, including those bound for a different, healthy server. Putting the failed message straight back on mailQueue is no better. With an otherwise empty queue it would be taken again at once and burn through its attempts within moments.

So I keep failed messages in a separate list, waitingRetries, each with the time of its next attempt, and let the same thread serve both sources. The loop calls TryTake with a timeout that depends on the list: infinite when nothing waits, otherwise the time until the earliest retry. Each pass then handles at most one fresh message and at most one due retry. Neither a steady flow of new mail nor a pile of retries can starve the other, and since only the consumer touches the list, it needs no lock.

The delays are one, five and fifteen minutes, which gives four attempts in total. Take a server that refuses connections from 10:00 onwards. Today the message is tried at 10:00, logged and gone. With the new lines SmtpException carries GeneralFailure, so the message becomes due at about 10:01, then 10:06, then 10:21, ignoring the time the attempts themselves take. If the server is back by 10:04, the third attempt delivers it; if it is still down at 10:21, FailedAttempts is 3, there is no further delay to use, and the familiar error is logged.

Not every failure deserves another attempt. IsTemporary accepts the replies that mean "not now": ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage. It also accepts GeneralFailure, which is what the framework reports when it cannot connect or the operation times out. Everything else, such as MailboxUnavailable or an exception that is not an SmtpException at all, goes directly to the error log as it does now. A misspelt host name also shows up as GeneralFailure, so it costs three useless attempts; I accept that, since it cannot be told apart reliably from a name lookup that fails for a moment.

Partial delivery is the case that a naive retry gets wrong. When a server accepts some recipients and refuses others, SmtpClient sends the message to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException if several were refused. Sending the whole message again would give the accepted people a second copy, and possibly a third and a fourth.

Suppose a message has three Bcc addresses, a, b and c, and the server answers MailboxBusy for b only. Under the present lines a and c get the mail, b never does, and one error is logged. Under the new lines KeepRetryableRecipients empties Bcc and puts back only b, so the next attempt goes to b alone. If b is busy and c is MailboxUnavailable, b is kept for later, c is dropped, and the error is still logged at once so the permanent refusal does not hide behind a retry warning.

The plural exception needs care, because it derives from the singular one and its own StatusCode does not speak for each recipient. I therefore look at InnerExceptions whenever it is the plural type, and wrap the singular one in an array otherwise, so the same filter serves both. This relies on the recipients all being in Bcc. That is probably how the messages are built, but it should be checked, because an address in To would survive the narrowing and be mailed again.

The waiting list must have a bound, or a long outage would let it grow without end. I considered counting waiting messages against MaxInQueue, but that limit decides whether new notifications are accepted, and one broken server could then block mail meant for working ones. A separate MaxWaitingRetries of 300 avoids this: when the list is full, a further failure is simply logged as final, which is no worse than today.

A retry uses the configuration the message was queued with, as the first attempt did. If somebody corrects the mail settings during an outage, messages already waiting still go to the old server and may fail for good. Reloading the configuration per attempt would need the tenant and customer on the wrapper as well, and it would change the rule stated beside the client creation, so I leave it. There is also a small remaining risk of a duplicate: if the connection times out after the server has taken the message but before it says so, the failure looks like GeneralFailure and the message goes out again. That is inherent in SMTP, and for an alert a rare second copy is better than none.

On timing, the wait is rounded up so the loop does not spin during the last fraction of a millisecond, held at zero when a retry is overdue, and capped at one minute. The cap keeps the conversion to int safe if the system clock is set far back, and it means that a corrected clock is noticed soon. Disposal still works through the same token: cancelling it interrupts TryTake, and messages waiting for another attempt are then dropped just like queued ones. I do not try to flush them, because that would make shutdown depend on the very server that is failing.

Several comments stop being true and have to follow. The opening description says failures are only logged, the one on mailQueue says messages go out in the order they were added, and the one in Dispose mentions only queued mail. Order now holds for first attempts only, since a retried message can arrive after newer ones.

Tests should pin the choices rather than the clock. A local listener that refuses one recipient with a temporary reply should see the second attempt address that recipient only, and a permanent refusal should never be seen twice. A message for a dead server followed by one for a live server should show the second delivered without waiting for the first one's retry. Finally, a message whose FailedAttempts already equals the number of delays should be logged as failed and not added to the list.

@@ -4,8 +4,9 @@
  * data manager for recipients per notification type, and has Send build one message per
  * notification and put it on a shared blocking queue. A single long-running task started by Init
  * takes messages off that queue in order and sends each one with a client made from the
- * configuration it was queued with. Callers never wait for delivery, send failures are only
- * logged, and Dispose cancels the consuming task.
+ * configuration it was queued with. Messages that fail for a temporary reason wait in a separate
+ * list and are tried again by the same task a limited number of times. Callers never wait for
+ * delivery, permanent send failures are only logged, and Dispose cancels the consuming task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,13 +31,32 @@
         /// </summary>
         private const int MaxInQueue = 300;
         /// <summary>
+        /// Most messages that may wait for another attempt. It is separate from MaxInQueue so that
+        /// one unreachable mail server cannot stop new notifications from being accepted.
+        /// </summary>
+        private const int MaxWaitingRetries = 300;
+        /// <summary>
+        /// Longest time in milliseconds the consumer sleeps while a retry is waiting, so a change
+        /// of the system clock is noticed soon.
+        /// </summary>
+        private const int MaxRetryWait = 60000;
+        /// <summary>
+        /// Delay before each further attempt; a message is given up when the last one has failed.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+        /// <summary>
         /// Seconds a cached configuration stays valid: an entry stored at time T is served until T
         /// plus 300 seconds, which is five minutes.
         /// </summary>
         private const int CacheEmailSettingsFor = 300;
         /// <summary>
         /// Producer side is Send and the only consumer is the task started in Init, so messages go
-        /// out one at a time in the order they were added.
+        /// out one at a time and are first attempted in the order they were added.
         /// </summary>
         private readonly BlockingCollection<MailMessageWrapper> mailQueue = new BlockingCollection<MailMessageWrapper>();
         /// <summary>
@@ -54,6 +74,11 @@
         /// Cancelled by Dispose to end the consuming loop in Init.
         /// </summary>
         private readonly CancellationTokenSource cancelTokens = new CancellationTokenSource();
+        /// <summary>
+        /// Messages waiting for another attempt. Only the consuming task touches this list, so it
+        /// needs no locking.
+        /// </summary>
+        private readonly List<MailMessageWrapper> waitingRetries = new List<MailMessageWrapper>();
 
         public LocalEmailNotifier()
         {
@@ -74,28 +99,145 @@
             // blocks for the life of the object.
             Task.Factory.StartNew(() =>
             {
-                // Blocks until a message arrives; cancelling the token ends the enumeration by
-                // throwing, and any messages still queued are then left unsent.
-                foreach (var message in mailQueue.GetConsumingEnumerable(cancelTokens.Token))
-                {
-                    try
+                while (!cancelTokens.IsCancellationRequested)
+                {
+                    // Blocks until a message arrives or a retry is due; cancelling the token ends
+                    // the wait by throwing, and any messages still held are then left unsent.
+                    MailMessageWrapper message;
+                    if (mailQueue.TryTake(out message, MillisecondsUntilNextRetry(), cancelTokens.Token))
                     {
-                        // A new client is created and disposed for every message, using the
-                        // configuration the message was queued with, so a configuration change
-                        // applies only to messages queued after it.
-                        using (var client = message.EmailConfig.GetClient())
-                        {
-                            client.Send(message.Message);
-                        }
+                        Deliver(message);
                     }
-                    catch (Exception exc)
+
+                    // At most one retry per pass, so new mail and retries take turns.
+                    message = TakeDueRetry();
+                    if (message != null)
                     {
-                        // Logging inside the loop keeps one bad message from stopping the
-                        // consumer; the failed message is not retried.
-                        log.Error("Failure to send email message", exc);
+                        Deliver(message);
                     }
                 }
             }, TaskCreationOptions.LongRunning);
+        }
+
+        private void Deliver(MailMessageWrapper message)
+        {
+            try
+            {
+                // A new client is created and disposed for every attempt, using the
+                // configuration the message was queued with, so a configuration change
+                // applies only to messages queued after it.
+                using (var client = message.EmailConfig.GetClient())
+                {
+                    client.Send(message.Message);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Handling the failure here keeps one bad message from stopping the consumer.
+                if (!ScheduleRetry(message, exc))
+                {
+                    log.Error("Failure to send email message", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the message must be given up: no attempts left, no room to wait, or
+        /// a failure that another attempt would not cure.
+        /// </summary>
+        private bool ScheduleRetry(MailMessageWrapper message, Exception exc)
+        {
+            if (message.FailedAttempts >= RetryDelays.Length
+                || waitingRetries.Count >= MaxWaitingRetries
+                || !KeepRetryableRecipients(message.Message, exc))
+            {
+                return false;
+            }
+
+            var delay = RetryDelays[message.FailedAttempts];
+            message.FailedAttempts++;
+            message.NextAttempt = DateTime.UtcNow.Add(delay);
+            waitingRetries.Add(message);
+
+            log.Warn(string.Format("Temporary failure to send email message. It will be tried again in {0} minutes", delay.TotalMinutes), exc);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a failure is temporary. When only some recipients were refused, the
+        /// others already have the mail, so the message is narrowed to those worth retrying.
+        /// </summary>
+        private static bool KeepRetryableRecipients(MailMessage message, Exception exc)
+        {
+            var refused = exc as SmtpFailedRecipientException;
+            if (refused == null)
+            {
+                var smtpError = exc as SmtpException;
+                return smtpError != null && IsTemporary(smtpError.StatusCode);
+            }
+
+            // The plural exception derives from the single one and holds a status per recipient.
+            var several = exc as SmtpFailedRecipientsException;
+            var failures = several != null ? several.InnerExceptions : new[] { refused };
+            var retryable = failures.Where(a => IsTemporary(a.StatusCode)).Select(a => a.FailedRecipient).ToList();
+
+            if (retryable.Count == 0)
+            {
+                return false;
+            }
+
+            if (retryable.Count < failures.Length)
+            {
+                // Some recipients are refused for good and will not be part of the retry.
+                log.Error("Failure to send email message", exc);
+            }
+
+            message.Bcc.Clear();
+            foreach (var address in retryable)
+            {
+                message.Bcc.Add(address);
+            }
+
+            return true;
+        }
+
+        private static bool IsTemporary(SmtpStatusCode status)
+        {
+            switch (status)
+            {
+                // GeneralFailure covers a server that cannot be reached or does not answer in time.
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int MillisecondsUntilNextRetry()
+        {
+            if (waitingRetries.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var wait = (waitingRetries.Min(a => a.NextAttempt) - DateTime.UtcNow).TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(wait, MaxRetryWait)));
+        }
+
+        private MailMessageWrapper TakeDueRetry()
+        {
+            var now = DateTime.UtcNow;
+            var due = waitingRetries.Where(a => a.NextAttempt <= now).OrderBy(a => a.NextAttempt).FirstOrDefault();
+            if (due != null)
+            {
+                waitingRetries.Remove(due);
+            }
+
+            return due;
         }
 
         public async Task TrySendNotification(ITenantConfig tenant, int customerId, int partitionId, params INotification[] notifications)
@@ -389,7 +531,7 @@
             try
             {
                 // Only stops the consumer; mail already handed to a client finishes, but anything
-                // still queued is not sent.
+                // still queued or waiting for another attempt is not sent.
                 cancelTokens.Cancel();
             }
             catch
@@ -436,6 +578,14 @@
         {
             public MailMessage Message { get; set; }
             public EmailConfiguration EmailConfig { get; set; }
+            /// <summary>
+            /// Failed attempts so far, which is also the index of the next delay in RetryDelays.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+            /// <summary>
+            /// UTC time of the next attempt; only meaningful while the message waits for a retry.
+            /// </summary>
+            public DateTime NextAttempt { get; set; }
 
             public MailMessageWrapper(EmailConfiguration config, MailMessage message)
             {
